Some of the level-object tests do not really check what their names promise. The jumpad test only counts sounds on the second and third contact, so it cannot tell whether the player is thrown again during the cooldown or not thrown after it. The crystal-hum test crashes with a null reference instead of failing cleanly when no hum appears. The shake-then-break test never shows that nothing breaks during the shaking phase. The scaler test stops checking colour and sound once the player stands on the block with the feet trigger. These tests should fail for the right reason.

The jumpad test reads the player's vertical velocity only once, right after the first contact, where it expects 20. Later it sends a second contact one frame later and a third after a further 0.15 seconds. Those two checks look only at the "Activated" animator flag and the number of "JumpadSound" objects. The test's name is about throwing the player, but the throw is never checked again. A jumpad that throws only on the first contact, and afterwards just starts a sound without touching the Rigidbody2D, would pass. So would one that sets the velocity on every contact and only limits the sound.

To make velocity a meaningful signal I zero the player's Rigidbody2D velocity before each later contact. Touch only sends the message, so no physics step runs between zeroing and asserting. A y velocity of 0 therefore means the jumpad did nothing, and 20 means it threw the player. Example, the second contact one frame after the first: today the test sees (false, 1) for the flag and sound count and ignores velocity. With the velocity reset, the test expects (0f, false, 1). An unthrottled throw would leave 20 and fail. Example, the third contact after 0.15 seconds: today only a sound count of 2 is checked. Now the test expects (20f, true, 2). A jumpad whose throw stays blocked fails here.

I keep the Rigidbody2D in a local instead of calling Player.GetComponent each time. The first tuple keeps its values (20f, true, 1) and now reads through that local. No existing expectation is loosened. The second tuple only gains a velocity component, and the third check gains a velocity and a flag component.

I also thought about checking the exact 0.15-second boundary, one frame before the cooldown ends. That depends on how Run splits time into frames, which I would have to check in the base class first. The current timings already show that contacts inside the window and after it behave differently, and that fits the test's name.

In the crystal-hum test the loop runs up to 3 * 60 frames until Engine.Find("CrystalAmbient") returns something. Then it uses ambient.GetComponent right away. If the crystal never hums, the test ends with a NullReferenceException from inside the test body. That reads like a broken test, not a missing feature. An Assert.NotNull(ambient) right after the lookup turns this into a clear failure about the hum never appearing. The later volume and parenting assertions stay the same.

The shake-then-break theory runs 1.7 seconds, asserts the shake strength is above zero and the block still exists. After 0.4 seconds more it asserts the block is gone and exactly one particle object and one sound object exist. The phrase "then break" is only half tested. A block that spawns its particles and break sound early, but removes itself later, would still pass. I add an assertion at the 1.7-second point that the counts for the given particles and sound names are both 0. The final (1, 1) check then shows they appear only at the break. This works for both rows of the theory, JumpadBlock with its jumpad and ScalerBox with itself, because the assertion uses the theory's particles and sound parameters.

The scaler test checks colour and sound after the collision-stay phase and after the exit, but not after the last phase with the "Feet" trigger. There it checks only the scale reaching 1.75. Standing through the feet trigger should look and sound the same as standing through the collision. So after that last Run(0.5f) I also assert the block has ScaleColor and the scaler sound is still playing. These are the same values the test already requires after Run(1f) in the collision phase.

None of this touches the shared colour constants or any helper from Play, and no other test needs to change. Most new assertions use values the tests already expect elsewhere: 20 for a throw, ScaleColor while growing, and the same particle and sound names used for the break.

@@ -31,6 +31,8 @@
         Assert.True(sound.isPlaying);
         Run(0.5f);
         Assert.Equal(1.75f, block.localScale.x, 4);
+        Assert.Equal(ScaleColor, Get<SpriteRenderer>("Block").color);
+        Assert.True(sound.isPlaying);
     }
 
     [Fact]
@@ -66,6 +68,7 @@
         for (int i = 0; i < 3 * 60 && Engine.Find("CrystalAmbient") == null; i++)
             Run(FRAME);
         GameObject ambient = Engine.Find("CrystalAmbient");
+        Assert.NotNull(ambient);
         Assert.Equal(0.2f, ambient.GetComponent<AudioSource>().volume);
         Assert.Same(ambient.transform, Engine.Find("Crystal").transform.GetChild(1));
     }
@@ -75,14 +78,17 @@
     {
         Level(1);
         Animator anim = Get<Animator>("Jumpad");
+        Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
         Touch("Jumpad", "OnCollisionStay2D", "Player");
-        Assert.Equal((20f, true, 1), (Player.GetComponent<Rigidbody2D>().velocity.y, anim.GetBool("Activated"), Count("JumpadSound")));
+        Assert.Equal((20f, true, 1), (body.velocity.y, anim.GetBool("Activated"), Count("JumpadSound")));
         Run(FRAME);
+        body.velocity = Vector2.zero;
         Touch("Jumpad", "OnCollisionStay2D", "Player");
-        Assert.Equal((false, 1), (anim.GetBool("Activated"), Count("JumpadSound")));
+        Assert.Equal((0f, false, 1), (body.velocity.y, anim.GetBool("Activated"), Count("JumpadSound")));
         Run(0.15f);
+        body.velocity = Vector2.zero;
         Touch("Jumpad", "OnCollisionStay2D", "Player");
-        Assert.Equal(2, Count("JumpadSound"));
+        Assert.Equal((20f, true, 2), (body.velocity.y, anim.GetBool("Activated"), Count("JumpadSound")));
     }
 
     [Theory]
@@ -95,6 +101,7 @@
         Run(1.7f);
         Assert.True(Get<SpriteRenderer>(shaking).material.GetFloat("_ShakeStrength") > 0f);
         Assert.NotNull(Engine.Find(block));
+        Assert.Equal((0, 0), (Count(particles), Count(sound)));
         Run(0.4f);
         Assert.Null(Engine.Find(block));
         Assert.Equal((1, 1), (Count(particles), Count(sound)));
